When an ImplementationSpecific element is read from XML, the set of data entries it ends up with can be wrong. An ImplementationSpecificData child written with a namespace prefix is silently ignored, even when the prefix stands for the element's own namespace. An element of that name buried inside some other child is taken as an entry, although it is not a direct child. Finding the next entry also depends on how far the previous one happened to read. Reading should yield exactly the direct children, in document order, because a missed entry is lost when the element is written again. Unprefixed direct children must keep working.

The reading constructor opens a subtree reader on the element, calls Read until it is exhausted, and builds an ImplementationSpecificData for each element node whose Name equals "ImplementationSpecificData". That is a loose way of asking for the children of this element, and it goes wrong in both directions. It can miss entries that belong here, and it can collect entries that do not.

The missed case comes from Name, which is the qualified name. Take an ImplementationSpecific element whose default namespace is urn:a, with the prefix m also bound to urn:a, and one child m:ImplementationSpecificData. In XML terms that child is the same element as an unprefixed one. Under the present comparison xr.Name is "m:ImplementationSpecificData", the test fails and the list ends up with 0 entries. Nothing is thrown, so the loss goes unnoticed. I know that Master builds this object from a subtree reader and later writes it back, so an entry missed on reading is also gone from the saved document.

The surplus case comes from the loop having no notion of depth. If the element holds a child Extra, and Extra holds an ImplementationSpecificData, the loop walks into Extra, meets the inner element, finds a matching name and adds 1 entry. The element has no such child at all. The header comment speaks of one entry for each matching child, so the loop does not do what its own description says.

There is a third, quieter weakness. The entry constructor receives xr itself, the same reader that the loop then advances with Read. If an entry stops on its own end tag, all is well. If it reads its markup with something like ReadInnerXml or ReadOuterXml, which is probable for a class that keeps raw text, the reader already stands on whatever follows. When two entries touch without whitespace between them, that is the start of the second entry, and the next Read steps past it. I still have to check how the entry class reads, but the loop should not depend on it.

For recognition I test LocalName instead of Name and add a depth condition. Inside a subtree reader the root is at depth 0 and its children are at depth 1, so a depth of exactly 1 means a direct child. LocalName alone would be too generous, though: a vendor element v:ImplementationSpecificData in a foreign namespace is ignored today and should stay ignored. So a prefixed element counts only if its NamespaceURI equals that of the element being read, which I take from xmlReader before opening the subtree. At that point the reader must be on the element, because ReadSubtree demands it.

I considered requiring the namespace to match for unprefixed entries too, which would be the purer rule. I leave it out because a direct unprefixed child is accepted today whatever its default namespace is, and a document with a prefixed parent and plain children would suddenly lose its data. The check therefore lets an empty prefix through and compares namespaces only when a prefix is present. For direct children this only widens what is accepted.

For the position problem I hand each entry its own subtree reader, limited to its element. That reader starts before the element, so I call Read once to put it on the start tag, which is where the entry finds xr now. Closing it moves the outer reader to the end tag, or leaves it on the element if that is empty, regardless of how much the entry consumed. The loop's next Read then always lands on the following node. The alternative is to inspect xr after each entry and decide whether to advance, but an element node there could be either the entry itself or its sibling, and telling them apart is fragile.

With the new lines the first example gives 1 entry and the Extra example gives 0. The second is a deliberate change that a caller can notice: an entry nested inside an unknown child no longer surfaces in the list. Ordering is unaffected, since entries are still added as the reader meets them. Reading the id stays as it is, and the outer reader is still closed after the loop, so the caller's reader should be left where it is today.

Some limits remain. Master chooses its child by the label "ImplementationSpecific", and whether it compares a qualified or a local name there still has to be checked. If it uses the qualified name, a prefixed parent never reaches this constructor, but a prefixed child under a plain parent does. I also expect the entry class not to care about the prefix on its own tag, and that is worth confirming at the same time.

Tests should pin down a prefixed entry in the element's own namespace giving 1 entry, a prefixed entry in a foreign namespace giving 0, and an entry inside another child giving 0. Two entries with no whitespace between them should give 2, in document order, and the same again with an empty entry first. A plain document with unprefixed direct children belongs in the set as well, to guard what works now.

@@ -2,8 +2,9 @@
  * Represents an ImplementationSpecific element: an fdt:id attribute plus an ordered list of
  * ImplementationSpecificData children, each of which keeps its markup as raw text. Both
  * constructors create the list, so it is not null after construction. The XmlReader constructor
- * also reads the id and appends one data entry for each matching child. Writing emits the element,
- * the fdt id and the entries in list order.
+ * also reads the id and appends one data entry for each ImplementationSpecificData element that is a
+ * direct child, with or without a namespace prefix; deeper elements of that name are not entries.
+ * Writing emits the element, the fdt id and the entries in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     {
         public const string XmlElementTag = "ImplementationSpecific";
         private const string XmlFdtIdAttribute = "id";
+        private const string XmlDataElementTag = "ImplementationSpecificData";
+
+        // Depth of a direct child in a subtree reader, whose root element has depth 0.
+        private const int DirectChildDepth = 1;
 
         #region Public members
 
         public string Id { get; private set;}
         /// <summary>
         /// The setter is private but the list itself is handed out, so callers can add or remove
-        /// entries that are then written.
+        /// entries that are then written. After reading from XML it holds the direct children only,
+        /// in document order.
         /// </summary>
         public IList<IFdtFaImplementationSpecificData> ImplementationSpecificData { get; private set;}
         #endregion
@@ -36,6 +42,10 @@
             this.ImplementationSpecificData = new List<IFdtFaImplementationSpecificData>();
         }
 
+        /// <summary>
+        /// Reads the element the reader stands on. A prefixed data entry is recognised when its
+        /// prefix stands for the namespace of this element.
+        /// </summary>
         public ImplementationSpecific(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -45,19 +55,46 @@
             var value = xmlReader.GetAttribute(XmlFdtIdAttribute, SchemaLocalization.FDTDataTypesSchema);
             if (!string.IsNullOrEmpty(value)) this.Id = value;
 
+            var ownNamespace = xmlReader.NamespaceURI;
+
             var xr = xmlReader.ReadSubtree();
             while (xr.Read())
             {
-                if (xr.NodeType != XmlNodeType.Element) continue;
+                if (!IsDataEntry(xr, ownNamespace)) continue;
 
                 // Each entry is added in the order the reader meets it.
-                if (xr.Name == "ImplementationSpecificData")
-                {
-                    var faImplementationSpecificData = new ImplementationSpecificData(this.resourceManager, xr);
-                    this.ImplementationSpecificData.Add(faImplementationSpecificData);
-                }
+                this.ImplementationSpecificData.Add(this.ReadDataEntry(xr));
             }
             xr.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the subtree reader stands on a data entry that is a direct child.
+        /// </summary>
+        private static bool IsDataEntry(XmlReader subtreeReader, string ownNamespace)
+        {
+            if (subtreeReader.NodeType != XmlNodeType.Element) return false;
+            if (subtreeReader.Depth != DirectChildDepth) return false;
+            if (subtreeReader.LocalName != XmlDataElementTag) return false;
+
+            // Without a prefix the name alone decides; a prefix must not lead to a foreign namespace.
+            return string.IsNullOrEmpty(subtreeReader.Prefix) || subtreeReader.NamespaceURI == ownNamespace;
+        }
+
+        /// <summary>
+        /// Reads one entry through a reader of its own. However much the entry consumes, the given
+        /// reader does not get past the entry's element, so an adjacent entry is not skipped.
+        /// </summary>
+        private IFdtFaImplementationSpecificData ReadDataEntry(XmlReader subtreeReader)
+        {
+            var entryReader = subtreeReader.ReadSubtree();
+
+            // A new subtree reader stands before its root; move it onto the entry's element.
+            entryReader.Read();
+            var faImplementationSpecificData = new ImplementationSpecificData(this.resourceManager, entryReader);
+            entryReader.Close();
+
+            return faImplementationSpecificData;
         }
 
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
